The tests cover mapping fonts on a receipt passed in directly, but they say little about the line buffer that Print fills. Nothing checks that several printed lines go out together, in order, as one receipt. Nothing checks that a successful send empties the buffer so the next flush sends nothing again. Nothing checks that a bitmap printed with an empty buffer goes out alone, or that the printer works normally after a failed send. These behaviours protect against duplicate or stray paper output, and the tests should pin them down.

The tests drive the printer with a recording service that logs each call as a string in `Calls` ("path …", "open", "receipt", "bitmap") and stores each sent receipt as a list of lines in `Receipts`. The mapping test passes all five lines through `PrintReceipt` directly. The buffer that `Print` fills only appears twice. The bitmap test buffers a single line. The failure test buffers a single line and then checks that it was thrown away.

That leaves several behaviours the header comment promises without any test holding them. The comment says printed lines are buffered and sent as one receipt. With only one buffered line in any test, nothing would catch a printer that sends each `Print` call as its own receipt, or one that reverses the order. Nothing shows that a successful flush clears the buffer either. The failure test proves that a failed send drops the buffer. The success path is the common one, and a leftover buffer there would reprint the previous receipt at the top of the next one.

I want one new case that prints two lines with different fonts, "First" as `FontType.BOLD` at `FontSize.__SMALLEST` and "Second" as `FontType.NORMAL` at `FontSize.__NORMAL`. It then flushes them with an empty list. The failure test already relies on an empty list flushing the buffer, so that is the established way to send buffered lines. The expected result is one receipt with lines "First", "Second". The first test pins weights for the same font pairs at BOLD and NORMAL and sizes at SMALL and NORMAL. I expect `Print` to go through the same mapping, so I assert those values too. If it probably does not, the test shows it clearly.

The same case then calls `PrintReceipt` with an empty list a second time. It expects true, still a single entry in `Receipts`, and `Calls` equal to "path ", "open", "receipt". Today nothing fails if the second call resends "First" and "Second". With the new case, that would show up as a second receipt and a second "receipt" call.

The bitmap ordering test checks the call sequence but not what the flushed receipt carried. It could pass even if the receipt went out empty and the "Logo below" line vanished. I add one assertion that the single receipt holds exactly "Logo below". This tightens the test without loosening anything already there.

The header also says a bitmap goes out after *any* buffered lines. The other side of that is that an empty buffer must not produce a blank receipt before the bitmap. The failure test shows that an empty `PrintReceipt` sends nothing to the service. So a bitmap with nothing buffered should give `Calls` of "path ", "open", "bitmap", an empty `Receipts`, and a true result. A new case pins that down. Without it, a printer that always flushes before a bitmap would feed a blank receipt ahead of every logo, and no test would notice.

The failure test ends by showing that nothing was recorded after the recovery call. It does not show that the printer is usable afterwards, or that a later non-empty receipt leaves out the discarded line. I extend it after the existing `Assert.Empty(service.Receipts)`. It prints "Again", flushes, and expects exactly one receipt whose lines are "Again" alone. The existing comment above `Assert.Empty` stays true, because at that point no receipt has been recorded yet. The new lines run after it. For this case, before the extension, a printer that kept "Once" after the exception would already fail, since the empty recovery call would have sent it. After the extension, a stale "Once" would appear as a second line next to "Again" and fail the test.

I considered adding a helper that builds the service, engine and printer together, since every test repeats those three lines. That is tidying that does not serve this purpose, so each new case follows the existing pattern and spells the setup out. I also considered testing `Print` against the engine without printer support. Nothing in the file says what `Print` returns there, so I leave that case as it is rather than guess.

All new cases call `Connect("")`, like the other tests that do not care about the font path. Their expected `Calls` therefore start with "path " with the trailing space, as the existing comment explains. The new code only uses `Assert.Single`, `Assert.Empty`, `Assert.Equal`, `Assert.True`, `ConvertAll` on the receipt lists, `Bitmap.CreateBitmap` and the printer methods already in use. No new imports are needed.

The header comment gets one more sentence so it describes what the tests now cover: a successful send empties the buffer, and with nothing buffered a bitmap goes out alone. No existing check is removed or weakened. Every change either adds a test or adds an assertion after the existing ones.

@@ -3,7 +3,8 @@
  * RecordingPrinterService, or an engine without printer support. Connect passes the font path to
  * the service and then opens the connection. Printed lines are buffered and sent as one receipt,
  * with font type and size mapped to the service's weight and size. A bitmap goes out after any
- * buffered lines, and a failed send drops the buffer.
+ * buffered lines, and a failed send drops the buffer. A successful send empties the buffer too,
+ * and with nothing buffered a bitmap goes out on its own, without a blank receipt before it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,29 @@
         }
 
         [Fact]
+        public async Task BufferedLinesGoOutTogetherInOrderAndAreThenCleared()
+        {
+            var service = new RecordingPrinterService();
+            var printer = new PedPrinter(new PrinterEngine(service));
+            await printer.Connect("");
+            await printer.Print("First", FontType.BOLD, FontSize.__SMALLEST);
+            await printer.Print("Second", FontType.NORMAL, FontSize.__NORMAL);
+
+            // An empty list flushes everything Print has buffered as one receipt, in print order,
+            // with the same font mapping as lines passed in directly.
+            Assert.True(await printer.PrintReceipt(new List<PrintLine>()));
+            var lines = Assert.Single(service.Receipts);
+            Assert.Equal(new[] { "First", "Second" }, lines.ConvertAll(l => l.Line));
+            Assert.Equal(new[] { TextWeight.BOLD, TextWeight.NORMAL }, lines.ConvertAll(l => l.TextWeight));
+            Assert.Equal(new[] { TextSize.SMALL, TextSize.NORMAL }, lines.ConvertAll(l => l.TextSize));
+
+            // A successful send empties the buffer, so flushing again sends nothing more.
+            Assert.True(await printer.PrintReceipt(new List<PrintLine>()));
+            Assert.Single(service.Receipts);
+            Assert.Equal(new[] { "path ", "open", "receipt" }, service.Calls);
+        }
+
+        [Fact]
         public async Task BitmapGoesOutAfterTheBufferedLines()
         {
             var service = new RecordingPrinterService();
@@ -69,6 +93,21 @@
             Assert.True(await printer.PrintBitmap(Bitmap.CreateBitmap(384, 120, Bitmap.Config.Argb8888)));
             // The buffered line is flushed as a receipt before the bitmap call.
             Assert.Equal(new[] { "path ", "open", "receipt", "bitmap" }, service.Calls);
+            // The flushed receipt carries exactly the buffered line.
+            Assert.Equal(new[] { "Logo below" }, Assert.Single(service.Receipts).ConvertAll(l => l.Line));
+        }
+
+        [Fact]
+        public async Task BitmapWithNothingBufferedSendsNoReceipt()
+        {
+            var service = new RecordingPrinterService();
+            var printer = new PedPrinter(new PrinterEngine(service));
+            await printer.Connect("");
+
+            Assert.True(await printer.PrintBitmap(Bitmap.CreateBitmap(384, 120, Bitmap.Config.Argb8888)));
+            // With an empty buffer no blank receipt is fed ahead of the bitmap.
+            Assert.Equal(new[] { "path ", "open", "bitmap" }, service.Calls);
+            Assert.Empty(service.Receipts);
         }
 
         [Fact]
@@ -87,6 +126,13 @@
             // No receipt was recorded: the line buffered before the failure was discarded, and the
             // second, empty call sent nothing to the service.
             Assert.Empty(service.Receipts);
+
+            // The printer keeps working after the failure: a new line goes out on its own,
+            // without the discarded one.
+            await printer.Print("Again", FontType.NORMAL, FontSize.__NORMAL);
+            Assert.True(await printer.PrintReceipt(new List<PrintLine>()));
+            var lines = Assert.Single(service.Receipts);
+            Assert.Equal(new[] { "Again" }, lines.ConvertAll(l => l.Line));
         }
 
         [Fact]
